The rule for whether a disabler covers a state item lives inline in the stack's suspension check, which special-cases SysvarState with an exact type test and a case-insensitive name comparison. The restore-by-sysvar path repeats the same type test and name comparison on its own. Any change to how a system variable is matched, such as its case rules, has to be made in both places or they drift apart. The matching rule should live with the disablers. Suspension checks and sysvar restores should use that one rule and behave exactly as they do today.

Today `IsSuspended` walks `m_disablers` and compares each disabler's `Type` with the item's exact runtime type. When both are `SysvarState`, it also asserts that the disabler is a `SysvarStateDisabler`. It then compares the two `Sysvar` strings case-insensitively with `string.Compare(..., true)` and skips the disabler if they differ. Separately, `State.RestoreItem(string var, StateFlag flag)` tests `si.GetType() == typeof(SysvarState)` and then does the same case-insensitive comparison of `var` against `Sysvar`. These are the same rule in two places. The knowledge of what a sysvar disabler covers sits in the stack rather than in the disabler, which is why `IsSuspended` needs a type switch at all.

I want each disabler to answer whether it covers a given item. `ExplicitStateDisabler` gets an internal virtual `Matches(IStateItem)` that returns true when the item's type is exactly `m_stateType`. `SysvarStateDisabler` overrides it. It first defers to the base check, so the cast to `SysvarState` is only reached when the type is exactly `SysvarState`. It then compares the item's `Sysvar` with `m_sysvar` case-insensitively. `IsSuspended` shrinks to a loop that returns true on the first disabler whose `Matches` is true. The early return on an empty list goes away, because the loop already yields false in that case.

I considered a static helper taking an item and a sysvar name, and calling it from both sites. It would remove the repeated comparison but leave the type switch inside `IsSuspended`. Putting the rule on the disabler removes both. It also lets `RestoreItem(string)` build a `SysvarStateDisabler` for `var` and ask it `Matches(si)`, so the restore path and the suspension path cannot disagree about case or type. The cost is one small allocation per restore call, which is negligible next to setting a system variable. `RestoreItem<T>` stays as it is. Its `T` is unconstrained, and building a disabler from it would run the constructor's `IStateItem` assertion against arbitrary types.

Suspension behaviour has to stay the same. Suppose a disabler is made with `new SysvarStateDisabler("CANNOSCALE")` and an item is `SysvarState` with `Sysvar` "cannoscale". Today the types match, `string.Compare("cannoscale", "CANNOSCALE", true)` is 0, and `IsSuspended` returns true. With the new code the base check passes, the override's comparison is 0, and it still returns true. For an item named "TEXTEVAL", today's comparison is non-zero, the loop continues and ends with false. The override now returns false and the loop ends the same way. A plain `ExplicitStateDisabler` for some other state type still covers every item of exactly that type and no subclass.

The restore path also keeps its results. `RestoreItem("texteval", flag)` on a State holding `SysvarState` "TEXTEVAL" matches today because the comparison ignores case. It matches under the override for the same reason. The argument order of the comparison flips, but an equality test with ignore-case is symmetric, so this makes no difference. Items of other types, and subclasses of `SysvarState`, are skipped in both versions, and the first match still wins because the `break` remains.

One odd case changes slightly. Someone could pass `new ExplicitStateDisabler(typeof(SysvarState))` to the public `SuspendState(ExplicitStateDisabler, bool)`. Today `IsSuspended` would then hit its assertion and dereference a null `SysvarStateDisabler` cast. With the new code the base `Matches` would cover every sysvar instead. I keep that misuse flagged by moving the assertion into the base `Matches`. There it only trips when the type is `SysvarState` and the object is not a `SysvarStateDisabler`. `SuspendState(IStateItem, bool)` never builds such a disabler, and callers elsewhere construct `SysvarStateDisabler` directly, so normal paths are unaffected.

Nothing public changes shape. `Matches` is internal, so the disabler classes keep their public surface. `Identifier`, `Type` and `Sysvar` stay as they are. `SuspendState` still collapses duplicates by case-sensitive identifier, which is a separate rule I am deliberately leaving alone. The comment inside `IsSuspended` that explains the exact-type and case-insensitive name rule moves onto the two `Matches` methods, where the logic now lives, so it stays true.

A test should cover the following. A `SysvarStateDisabler` for "CANNOSCALE" suspends a "cannoscale" item but not a "TEXTEVAL" item. A per-type disabler suspends only items of exactly that type. An empty disabler list suspends nothing. `RestoreItem` with a differently cased name still restores the first matching `SysvarState`. Once a stack-linked State is set up, `SetAs` should skip exactly the items these checks report as suspended.

@@ -40,6 +40,16 @@
         {
             get { return m_identifier; }
         }
+
+        /// <summary>
+        /// True when this disabler covers the item: the item's type must be exactly the
+        /// disabler's type, subclasses do not count.
+        /// </summary>
+        internal virtual bool Matches(IStateItem si)
+        {
+            DebugUtil.Assert(m_stateType != typeof(SysvarState) || this is SysvarStateDisabler);
+            return si.GetType() == m_stateType;
+        }
     }
 
     public class SysvarStateDisabler: ExplicitStateDisabler
@@ -57,6 +67,17 @@
         public string Sysvar
         {
             get { return m_sysvar; }
+        }
+
+        /// <summary>
+        /// Besides the exact type, the variable name must match, compared case-insensitively,
+        /// so disablers for other variables do not cover the item.
+        /// </summary>
+        internal override bool Matches(IStateItem si)
+        {
+            if(!base.Matches(si))
+                return false;
+            return string.Compare((si as SysvarState).Sysvar, m_sysvar, true) == 0;
         }
     }
 
@@ -143,26 +164,11 @@
         //-----------------------
         internal bool IsSuspended( IStateItem si )
         {
-            // Types must match exactly. For SysvarState the variable name must also match,
-            // case-insensitively, so disablers for other variables are skipped.
-            if(m_disablers.Count == 0)
-                return false;
-
-            System.Type t = si.GetType();
+            // Each disabler decides whether it covers the item; see ExplicitStateDisabler.Matches.
             foreach (ExplicitStateDisabler d in m_disablers)
             {
-                if(t == d.Type)
-                {
-                    if(t == typeof(Autodesk.AutoCAD.MacroRecorder.SysvarState))
-                    {
-                        DebugUtil.Assert(d is SysvarStateDisabler);
-                        if(string.Compare((si as SysvarState).Sysvar, (d as SysvarStateDisabler).Sysvar, true) != 0)
-                            continue;
-
-                        return true;
-                    }
+                if(d.Matches(si))
                     return true;
-                }
             }
 
             return false;
@@ -218,9 +224,9 @@
         /// </summary>
         internal void RestoreItem(string var, StateFlag flag)
         {
-            foreach (IStateItem si in this)
-                if ((si.GetType() == typeof(Autodesk.AutoCAD.MacroRecorder.SysvarState)) &&
-                    (string.Compare(var, (si as SysvarState).Sysvar, true) == 0) )
+            SysvarStateDisabler match = new SysvarStateDisabler(var);
+            foreach (IStateItem si in this)
+                if (match.Matches(si))
                 {
                     si.SetAs(flag);
                     break;
